A circle zone has exactly one size: the width and height it was authored with. A blast or detection area that should spread or shrink over time can only be faked by overwriting those values, which loses the authored size and leaves the zone's edges out of step until its coordinates are next updated.

Let a circle zone be resized relative to its authored size, at once or gradually over a duration, with radii and edges always agreeing. Copies should keep the current size and any resize in progress. Zones never resized must behave exactly as today.

A circle zone takes its size straight from the authored data. GetXRadius returns Width, GetYRadius returns Height, and UpdateCoordinates builds Left, Right, Top and Bottom by adding or subtracting those same two values around the centre. There is no notion of a current size distinct from the authored one, so a zone that should spread from a small core to its full extent has nowhere to keep that state.

The workaround these lines leave open is to write a new Width and Height every frame. That destroys the only record of the authored size, so each caller has to remember it separately. It also splits the zone in two: the radius getters follow the new value immediately, while the four edges were computed in UpdateCoordinates and keep the old extent until that method runs again with the parent position.

A concrete case shows the split. MineStatic creates explode zones of 35 by 35 at offset 0, 0. After UpdateCoordinates(100, 100), Left is 65, Right is 135, Top is 135 and Bottom is 65. If something then assigns 21 to both dimensions, GetXRadius answers 21, but nothing in the lines here moves Left away from 65. Whoever reads the edges and whoever reads the radii now disagree about the same zone.

The getters are the right seam for the feature. SquareZone and TriangleZone already ask a circle for GetXRadius and GetYRadius when they test against it, so a scale applied inside those two methods reaches them without any change on their side. The circle's own collision tests probably go through the same getters, which is worth confirming, but applying the scale at each collision call instead would mean repeating it in many places and would miss the other shapes entirely.

So I keep Width and Height as the authored radii and add a private factor, radiusScale, starting at 1. One helper, ScaleRadius, turns an authored length into the current one. When the factor is exactly 1 it returns the length untouched, with no trip through floating point, so a zone nobody resizes keeps the exact integers it gives today.

For other factors the result has to stay an int, because that is what the getters return and what the edges are derived from. I round to the nearest pixel and send halves away from zero, since the default rounding to even would make growth slightly uneven. The 45 by 45 warn zone at factor 0.5 gives 22.5 and therefore 23, where rounding to even would give 22.

Growth from nothing is the natural request for a blast, and a factor of 0 would produce a radius of 0. The ellipse tests in CollisionsUtil may well divide by the radius, so I do not want to hand them that. ScaleRadius therefore never goes below 1 when the authored length is positive. The same floor absorbs a negative factor, so I see no need for a separate argument check. An authored length of 0 or less is passed through as it is, because inventing a pixel there would make an empty zone solid.

The edges need their own method. UpdateCoordinates receives the parent position, which a resize does not know, but the edges depend only on CenterX, CenterY and the radii. Moving those four assignments into UpdateEdges lets both paths share them, and having them read the getters instead of Width and Height is what keeps edges and radii consistent. The orientation stays as it is: Top remains the centre plus the vertical radius and Bottom the centre minus it.

For the public side I want three operations. SetRadiusScale resizes at once and abandons any gradual resize. StartResize takes a starting factor, a final factor and a duration, and applies the starting factor immediately so there is no frame at the old size. UpdateResize advances by an elapsed time and says whether there is still something to do. I leave the unit open, as long as duration and elapsed share it, because nothing in UpdateCoordinates or its neighbours suggests one.

Hiding the progress inside UpdateCoordinates would save callers a call, but that method has no time argument, and it can be called for reasons unrelated to a frame. Pen, for instance, calls it on its deactivation zones with a mine's position. Tying growth to the number of such calls would make its speed depend on who happens to refresh the zone, so a separate step is the honest interface.

Taking the 35 by 35 zone centred on 100, 100 again, StartResize(0.2f, 1f, 0.4f) gives a radius of 7, with Left at 93 and Right at 107. UpdateResize(0.2f) reaches the halfway point, a factor of about 0.6, so the radius is 21 and the edges are 79 and 121; it returns true. A second UpdateResize(0.2f) reaches the duration, sets the factor to exactly 1, restores 65 and 135, and returns false. I assign the final factor directly rather than interpolating to it, so rounding error cannot leave the zone a fraction away from its authored size.

Some inputs deserve a decision. A step longer than the remaining time lands on the final factor and does not overshoot. A duration of zero or less has nothing to interpolate, so StartResize falls back to the immediate resize. Calling UpdateResize when no resize is running returns false and changes nothing, which lets a caller invoke it unconditionally. Starting a new resize during another simply replaces it.

Cloning has to carry the new state too. The copy constructor already copies the edges, so a clone of a half-grown zone that fell back to factor 1 would hold small edges and full radii, precisely the disagreement I am removing. It therefore copies the factor and the progress of the resize, after which original and copy advance independently. That matters because LevelParser and ZoneManager both copy zones through this constructor, and the zones in MineStatic are probably shared between mines, so anyone animating one of those should clone it first. The field initialiser for the factor also runs before the base constructor, so even a base class that refreshed coordinates during construction would see 1 and not 0.

Tests should pin the unresized case first: radii equal to Width and Height, and the same four edges for a given parent position. After that come the growth sequence above, an overshooting step, a zero duration, a start factor of 0 giving a radius of 1, and a clone taken midway that finishes without moving its source. One more should move the parent during a resize and check that the edges follow both the new centre and the current radius. Separately, the debug drawing still has to be checked by eye: if it reads Width rather than the getters, it will go on showing the authored size.

@@ -1,3 +1,4 @@
+using System;
 using game.component;
 using game.util;
 using Microsoft.Xna.Framework;
@@ -6,6 +7,15 @@
 {
     public class CircleZone : Zone
     {
+        // Factor applied to Width and Height to get the current radii, 1 is the authored size
+        private float radiusScale = 1f;
+
+        // Gradual resize, there is none in progress when the duration is 0
+        private float resizeFrom;
+        private float resizeTo;
+        private float resizeDuration;
+        private float resizeElapsed;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -39,6 +49,11 @@
             Top = zoneToClone.Top;
             Bottom = zoneToClone.Bottom;
             ZoneType = zoneToClone.ZoneType;
+            radiusScale = zoneToClone.radiusScale;
+            resizeFrom = zoneToClone.resizeFrom;
+            resizeTo = zoneToClone.resizeTo;
+            resizeDuration = zoneToClone.resizeDuration;
+            resizeElapsed = zoneToClone.resizeElapsed;
         }
 
         /// <summary>
@@ -48,6 +63,59 @@
         public override Zone Clone()
         {
             return new CircleZone(this);
+        }
+
+        /// <summary>
+        /// Resize the zone at once, a gradual resize in progress is abandoned
+        /// </summary>
+        /// <param name="scale">Factor applied to the authored radii</param>
+        public void SetRadiusScale(float scale)
+        {
+            resizeDuration = 0f;
+            radiusScale = scale;
+            UpdateEdges();
+        }
+
+        /// <summary>
+        /// Start a gradual resize, to be advanced with UpdateResize
+        /// </summary>
+        /// <param name="fromScale">Factor applied immediately</param>
+        /// <param name="toScale">Factor reached at the end</param>
+        /// <param name="duration">Same time unit as the one given to UpdateResize</param>
+        public void StartResize(float fromScale, float toScale, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetRadiusScale(toScale);
+                return;
+            }
+
+            SetRadiusScale(fromScale);
+            resizeFrom = fromScale;
+            resizeTo = toScale;
+            resizeDuration = duration;
+            resizeElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advance the gradual resize
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns>true while the resize is still in progress</returns>
+        public bool UpdateResize(float elapsed)
+        {
+            if (resizeDuration <= 0f) return false;
+
+            resizeElapsed += elapsed;
+            if (resizeElapsed >= resizeDuration)
+            {
+                SetRadiusScale(resizeTo);
+                return false;
+            }
+
+            radiusScale = MathHelper.Lerp(resizeFrom, resizeTo, resizeElapsed / resizeDuration);
+            UpdateEdges();
+            return true;
         }
 
         /// <summary>
@@ -65,10 +133,18 @@
         {
             CenterX = (int) (parentX + X);
             CenterY = (int) (parentY + Y);
-            Left = CenterX - Width;
-            Right = CenterX + Width;
-            Top = CenterY + Height;
-            Bottom = CenterY - Height;
+            UpdateEdges();
+        }
+
+        /// <summary>
+        /// Update the edges from the center and the current radii
+        /// </summary>
+        private void UpdateEdges()
+        {
+            Left = CenterX - GetXRadius();
+            Right = CenterX + GetXRadius();
+            Top = CenterY + GetYRadius();
+            Bottom = CenterY - GetYRadius();
         }
 
         /// <summary>
@@ -155,12 +231,24 @@
 
         public int GetYRadius()
         {
-            return Height;
+            return ScaleRadius(Height);
         }
 
         public int GetXRadius()
         {
-            return Width;
+            return ScaleRadius(Width);
+        }
+
+        /// <summary>
+        /// Apply the current scale to an authored radius, a positive radius never gets below 1
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        private int ScaleRadius(int radius)
+        {
+            if (radiusScale == 1f || radius <= 0) return radius;
+
+            return Math.Max(1, (int) Math.Round(radius * radiusScale, MidpointRounding.AwayFromZero));
         }
     }
 }
